ListMessageJournalTemp spells out its column numbering twice, once for reading by index and once for writing. Only a comment asks that the two stay in step, so a column changed on one side alone would put values in the wrong place without any compile error. The starting values are likewise spelled out field by field, although most are plain zeros. State each column's position once, and drop the needless initialisation. Everything callers get today must stay: indexes 0 to 15, run-time conversion, empty text for null, the exception for other indexes, and a blank fresh row.

The indexer on this row is the means of filling and reading it column by column, and its whole content is a numbering: 0 is MessageId, 1 is DateMessage, and so on up to 15, which is Error. That numbering stands in two switches of sixteen cases each, one in the getter and one in the setter. Nothing in the language ties them together. The comment above the setter's default branch says as much when it asks that the two switches keep the same column mapping.

The danger is a quiet one. Fourteen of the sixteen columns are numbers, so if somebody swaps two of them in the setter and forgets the getter, everything still compiles and every assignment still converts. A value written under one index is then simply read back under another. In a message journal, that means a plausible-looking number under the wrong heading, which is hard to notice. I want the structure to make this mistake difficult, not a comment.

The constructor has a milder form of the same trouble. It assigns zero to every numeric field, several to a line for the params group, and an empty string to the two text fields. Instance fields of type long are already zero before any constructor runs, so only the two strings carry information. Anybody who introduces another numeric field feels obliged to repeat it there for no effect.

My approach is to hold the columns in one private static array, Columns, where each entry pairs a reader and a writer for the same property. The position in the array is the index. The getter picks an entry and calls its reader; the setter picks the same entry and calls its writer. Reordering the array moves both directions together, so they can no longer disagree about what index 7 means.

I consider a few other ways. Finding the properties by reflection would avoid the list altogether, but the numbering would then hang on the order in which reflection returns members, which is not a promise I want a column index to rest on. Keeping the values in an object array would make the indexer trivial, but the typed properties would then need casts. An explicit table of delegates is the smallest step that states the order once and leaves the compiler checking every property name.

One thing is still possible after this: an entry could read one property and write another. Since both halves sit on the same line with the property name in each, that is far easier to spot than a mismatch between two switches a screen apart. What the switches do have in their favour is a visible number on every case, and a bare array loses it. I therefore put the index in a short comment in front of each entry, so that a person looking for column 12 does not have to count.

The dynamic typing needs care. Today the setter's value is dynamic, and each case assigns it to a property, so the conversion to long or string happens at run time. The writers take their second parameter as dynamic too, and the assignment inside each lambda is bound the same way. An int still widens to long, and a string given to a numeric column still fails with the binder exception.

There is a subtlety in how the setter calls the writer. Passing a dynamic argument to a delegate makes the invocation itself dynamically bound, which would put a second, pointless run-time binding in front of the one that matters. Casting the value to object at the call keeps that invocation static. Nothing is lost, because object and dynamic are the same type at run time, and the writer's parameter treats the value as dynamic again.

Take index 4 with the int 57. Under the present code, case 4 runs Major=value, the value becomes the long 57, and reading index 4 returns Major, a long 57. Under the new code, entry 4 runs the same assignment and its reader returns the same Major, so the result is again a long 57. Take index 1 with null: the text column accepts null today, and the getter turns it into string.Empty. The new reader for that entry uses the null-coalescing operator with string.Empty, so it also gives empty text. DescriptionMessage at index 3 is treated alike.

Indexes outside the range need no branch of their own. With 16 or -1, both default branches throw IndexOutOfRangeException today; indexing a sixteen-element array with either value raises that same exception type. The order of failure holds as well. A bad index combined with a value of the wrong type fails on the index today, because no case is reached, and it will still do so, because the entry is looked up before the writer runs.

For the starting state, I give _description and _date an empty-string initialiser where they are declared and let the explicit constructor go. A public, non-abstract class without a declared constructor gets a public parameterless one, so code that makes a row with new ListMessageJournalTemp(), as FactoryReSizeDataGridView does, compiles and behaves as before. The fresh row still reads as empty text and zeros.

Two comments move along with this. The summary saying that the row owns all its values and can be filled without a database record describes the class, yet it sits on the _description field. I place it in the class remarks, together with the note on how a fresh row reads, since the constructor that carried that note is gone. The remark about the two switches would become false, so it gives way to one on the table and a sentence on the indexer about indexes outside the range.

The cost is small. The table is static, so it is built once for the type and adds nothing to each row. Every access gains a delegate call, which is negligible beside the boxing of a long that a dynamic return already involves. The array and its helper type are private, so a grid bound to the public instance properties should not see an extra column. The only new import is System, for Func and Action.

A test worth having writes a distinct value to every index from 0 to 15 and checks both the matching property and the value read back through the indexer; distinct values matter, because equal ones would hide a swap. Beside it I would pin the state of a fresh row, null text reading as empty at 1 and 3, an int accepted by a numeric column, the binder exception for a number written to index 3, and IndexOutOfRangeException at -1 and 16 for both reading and writing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace SolroNor.Data
@@ -5,16 +6,18 @@
     /// <summary>
     /// Класс для отображения журнала сообщений на форме
     /// </summary>
+    /// <remarks>
+    /// Unlike ListMessageJournal, this row owns all its values and has setters, so it can be
+    /// filled column by column without a database record behind it. A fresh row reads as blank
+    /// text and zero codes before any column is assigned.
+    /// </remarks>
     public class ListMessageJournalTemp
     {
 
 
-        /// <summary>
-        /// Unlike ListMessageJournal, this row owns all its values and has setters, so it can be
-        /// filled column by column without a database record behind it.
-        /// </summary>
-        string _description;
-        string _date;
+        // Only the text fields need a starting value, the numeric ones are zero by default.
+        string _description = "";
+        string _date = "";
         long _messageId;
         long _idMessageInController;
         long _major;
@@ -29,25 +32,32 @@
         long _params_16_3;
         long _params_16_4;
         long _error;
+
         /// <summary>
-        /// Every field is set to zero or an empty string, so a fresh row reads as blank text and
-        /// zero codes before any column is assigned.
+        /// The columns in index order, each with its reader and its writer. The position in this
+        /// array is the index that the indexer takes, so the order must not change.
         /// </summary>
-        public ListMessageJournalTemp()
+        static readonly Column[] Columns =
         {
-            _messageId = 0;
-            _date = "";
-            _idMessageInController = 0;
-            _description = "";
-            _major = 0;
-            _minor = 0;
-            _idUser = 0;
-
-            _params_16_0=0;
-            _params_16_1 = 0; _params_16_2 = 0; _params_16_3 = 0; _params_16_4 = 0;
-            _params_32_0 = 0; _params_32_1 = 0; _params_32_2 = 0;
-            _error=0;
-        }
+            // Null text is mapped to empty on read, even though the writer lets a caller store
+            // null in either text column.
+            /*  0 */ new Column(row => row.MessageId, (row, value) => row.MessageId = value),
+            /*  1 */ new Column(row => row.DateMessage ?? string.Empty, (row, value) => row.DateMessage = value),
+            /*  2 */ new Column(row => row.IdMessageInController, (row, value) => row.IdMessageInController = value),
+            /*  3 */ new Column(row => row.DescriptionMessage ?? string.Empty, (row, value) => row.DescriptionMessage = value),
+            /*  4 */ new Column(row => row.Major, (row, value) => row.Major = value),
+            /*  5 */ new Column(row => row.Minor, (row, value) => row.Minor = value),
+            /*  6 */ new Column(row => row.idUser, (row, value) => row.idUser = value),
+            /*  7 */ new Column(row => row.params_32_0, (row, value) => row.params_32_0 = value),
+            /*  8 */ new Column(row => row.params_32_1, (row, value) => row.params_32_1 = value),
+            /*  9 */ new Column(row => row.params_32_2, (row, value) => row.params_32_2 = value),
+            /* 10 */ new Column(row => row.params_16_0, (row, value) => row.params_16_0 = value),
+            /* 11 */ new Column(row => row.params_16_1, (row, value) => row.params_16_1 = value),
+            /* 12 */ new Column(row => row.params_16_2, (row, value) => row.params_16_2 = value),
+            /* 13 */ new Column(row => row.params_16_3, (row, value) => row.params_16_3 = value),
+            /* 14 */ new Column(row => row.params_16_4, (row, value) => row.params_16_4 = value),
+            /* 15 */ new Column(row => row.Error, (row, value) => row.Error = value),
+        };
 
         /// <summary>
         /// Ключ-значение записи в базе данных
@@ -147,62 +157,37 @@
 
         /// <summary>
         /// The indexer is dynamic so one setter can take both text and numbers; the value is
-        /// converted at run time to the target property's type.
+        /// converted at run time to the target property's type. An index outside 0 to 15 throws
+        /// IndexOutOfRangeException on read and on write.
         /// </summary>
         public dynamic this[int index]
         {
             get
             {
-                switch (index)
-                {
-                    case 0: return MessageId;
-                    // Null text is still mapped to empty on read, even though the setter lets a
-                    // caller store null in either text column.
-                    case 1: if (DateMessage == null) { return string.Empty; } return DateMessage;
-                    case 2: return IdMessageInController;
-                    case 3: if (DescriptionMessage == null) { return string.Empty; } return DescriptionMessage;
-                    case 4: return Major;
-                    case 5: return Minor;
-                    case 6: return idUser;
-                    case 7: return params_32_0;
-                    case 8: return params_32_1;
-                    case 9: return params_32_2;
-                    case 10: return params_16_0;
-                    case 11: return params_16_1;
-                    case 12: return params_16_2;
-                    case 13: return params_16_3;
-                    case 14: return params_16_4;
-                    case 15: return Error;
-                    default: throw new System.IndexOutOfRangeException();
-                }
+                return Columns[index].Read(this);
             }
             set
             {
-                switch (index)
-                {
-                    // Indexes 0 and 2 and 4 to 15 expect a value convertible to long, and 1 and 3
-                    // expect a string; a value of the wrong type fails at run time with a binder
-                    // exception, not at compile time.
-                    case 0: MessageId=value; break;
-                    case 1: DateMessage=value; break;
-                    case 2: IdMessageInController=value; break;
-                    case 3: DescriptionMessage=value; break;
-                    case 4: Major=value; break;
-                    case 5: Minor=value; break;
-                    case 6: idUser=value; break;
-                    case 7: params_32_0=value; break;
-                    case 8: params_32_1=value; break;
-                    case 9: params_32_2=value; break;
-                    case 10: params_16_0=value; break;
-                    case 11: params_16_1=value; break;
-                    case 12: params_16_2=value; break;
-                    case 13: params_16_3=value; break;
-                    case 14: params_16_4=value; break;
-                    case 15: Error=value; break;
-                    // Indexes outside 0 to 15 throw on write just as on read, so the two switches
-                    // must keep the same column mapping.
-                    default: throw new System.IndexOutOfRangeException();
-                }
+                // Indexes 0 and 2 and 4 to 15 expect a value convertible to long, and 1 and 3
+                // expect a string; a value of the wrong type fails at run time with a binder
+                // exception, not at compile time. The cast keeps this call statically bound, so
+                // the only run-time binding is the conversion inside the writer.
+                Columns[index].Write(this, (object)value);
+            }
+        }
+
+        /// <summary>
+        /// How one column is read from a row and written to it
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly Func<ListMessageJournalTemp, dynamic> Read;
+            public readonly Action<ListMessageJournalTemp, dynamic> Write;
+
+            public Column(Func<ListMessageJournalTemp, dynamic> read, Action<ListMessageJournalTemp, dynamic> write)
+            {
+                Read = read;
+                Write = write;
             }
         }
     }
